The help overlay's pages carry only a body of text. When a help button opens a page, nothing on it says which screen the page is about, and all sixteen pages look alike apart from their wording. Each page should also show a short heading naming its screen ("How to play", "The Mine", "Slots" and so on), placed before the body text. The body texts stay word for word as they are, and every page keeps its screen number. This makes the pages easier to tell apart when reading the built scenes.

Right now each help page is built in HelpPages. The method sizes the overlay's pages array to HelpTexts.Length. For each index it sets screenID to (HelpScreen)i and adds a single child text named "helpText" holding HelpTexts[i]. HelpTexts is a plain string array whose position is the screen number. So a page has no heading, and it only knows which screen it belongs to through that number, which the overlay probably uses to pick the page. Nothing a reader sees names the screen.

The obvious way to add headings is a second string array beside HelpTexts, read at the same index. I don't want that. HelpTexts already rests on its order matching the HelpScreen enum, and a second array would be a second list that has to keep that same order. It would also have to keep the same length, and if it fell short the loop would throw an index error or pair a heading with the wrong body. Turning each entry into a pair holds a heading and its body together on one line of the table. A page then cannot get the wrong heading, and pages.Length still comes from one place.

So HelpTexts becomes an array of named tuples (string Title, string Text). It keeps its name, since only this file reads it and every use goes through HelpTexts.Length and an index. HelpPages then adds a "helpTitle" label from HelpTexts[i].Title and after it the existing "helpText" label from HelpTexts[i].Text. The heading comes first, so it is probably the earlier child under the page, which is where a heading belongs. The summary comments on the table, on HelpPages and on HelpButton also change, because each of them describes a page without a heading.

The headings follow what each body describes, in the same order: "How to play", "Zones", "Before the round", "Mega rooms", "Powerups", "Round over", "Shop", "Stickers", "Chests", "Daily wheel", "Tasks", "The Mine", "Picture reveal", "Slots", "Eggs", "Creatures". Where an enum name is known from the scenes that build help buttons, the heading matches it. HelpScreen.Game is page 0, "How to play". HelpScreen.LevelSelect is page 1, "Zones". HelpScreen.TheMine is page 11, "The Mine". HelpScreen.PictureRevealer is page 12, "Picture reveal".

Here is what a reader gets for two pages. Today the Map scene's help button, set to HelpScreen.LevelSelect, opens page 1, and that page holds one child "helpText" reading "Pick a zone to play. New zones open as your XP level rises." After the change the same page has a "helpTitle" child reading "Zones" followed by that same "helpText". The Daily scene's button for HelpScreen.TheMine opens page 11, which now gains the heading "The Mine" above "Gems collect in the mine over the day; collect them here."

The number of pages does not change. There are still sixteen entries, so pages.Length stays 16 and screenID i still gives the same body text. The first entry's body keeps its two string pieces joined with +, now inside the tuple, so its text stays exactly the same. The callers pass only a root and a HelpScreen value to HelpButton. The Game, Map, Daily and Pictures scenes keep that call as it is, and the overlay prefab, the button and its helpScreen and overlayPrefab fields are set as before. The only difference anyone can see is the extra "helpTitle" child under each page.

Two edge cases matter. First, Label through SceneKit.Add probably creates a new named child object each time, so two labels on one page give two separate children and do not clash. Second, the tuple element names Title and Text are only compile-time names. Nothing is stored or sent over the wire, so no saved data depends on them. Named tuple syntax needs C# 7, which the project's Unity version supports, so no new import is needed.

A test should build one scene with a help button and go through the overlay's pages. For each index it should check that screenID equals the index and that there is a "helpTitle" text and a "helpText" text. It should check that page 0's body still begins "Accept (M) a ball" and ends "A wrong answer costs time." with the two pieces joined by a single space. It should also check that page 11's heading reads "The Mine". A last check that every heading is non-empty would catch an entry that someone adds later without a heading.

@@ -7,26 +7,30 @@
 /// <summary>Pieces that several scenes hold.</summary>
 public static partial class Scenes
 {
-    /// <summary>One help page for each screen that HelpScreen names.</summary>
-    static readonly string[] HelpTexts =
+    /// <summary>
+    /// One help page for each screen that HelpScreen names, in that order: a heading naming the
+    /// screen and the page's text.
+    /// </summary>
+    static readonly (string Title, string Text)[] HelpTexts =
     {
-        "Accept (M) a ball whose number is on your cards, and keys, powerups and tokens; "
-            + "reject (X) bad balls and numbers on none of your cards. A wrong answer costs time.",
-        "Pick a zone to play. New zones open as your XP level rises.",
-        "Choose your bet and how many cards to play, then press Play.",
-        "Spend Mega tokens to play the Mega rooms for bigger prizes.",
-        "Draw powerups with coins; they appear as bonus balls in the round.",
-        "Your winnings from the round. Gamble them on higher or lower, or press Next.",
-        "Buy items for your zones with gems.",
-        "Stickers from your cards add up to rewards.",
-        "Open your chests to win prizes.",
-        "Spin the wheel once a day for a prize.",
-        "Finish tasks to claim their rewards.",
-        "Gems collect in the mine over the day; collect them here.",
-        "Use tokens to reveal the picture tile by tile.",
-        "Bet coins and spin the reels; matching lines pay.",
-        "Pick an egg each day for a bonus ball.",
-        "Collect creatures as you play.",
+        ("How to play",
+            "Accept (M) a ball whose number is on your cards, and keys, powerups and tokens; "
+            + "reject (X) bad balls and numbers on none of your cards. A wrong answer costs time."),
+        ("Zones", "Pick a zone to play. New zones open as your XP level rises."),
+        ("Before the round", "Choose your bet and how many cards to play, then press Play."),
+        ("Mega rooms", "Spend Mega tokens to play the Mega rooms for bigger prizes."),
+        ("Powerups", "Draw powerups with coins; they appear as bonus balls in the round."),
+        ("Round over", "Your winnings from the round. Gamble them on higher or lower, or press Next."),
+        ("Shop", "Buy items for your zones with gems."),
+        ("Stickers", "Stickers from your cards add up to rewards."),
+        ("Chests", "Open your chests to win prizes."),
+        ("Daily wheel", "Spin the wheel once a day for a prize."),
+        ("Tasks", "Finish tasks to claim their rewards."),
+        ("The Mine", "Gems collect in the mine over the day; collect them here."),
+        ("Picture reveal", "Use tokens to reveal the picture tile by tile."),
+        ("Slots", "Bet coins and spin the reels; matching lines pay."),
+        ("Eggs", "Pick an egg each day for a bonus ball."),
+        ("Creatures", "Collect creatures as you play."),
     };
 
     /// <summary>
@@ -81,7 +85,7 @@
 
     /// <summary>
     /// A screen's help button (Pop_Scene_HelpButton), opening that screen's page of a help overlay
-    /// prefab under the root.
+    /// prefab under the root; the page shows the screen's heading above its text.
     /// </summary>
     static void HelpButton(GameObject root, HelpScreen screen)
     {
@@ -91,14 +95,15 @@
         SceneKit.Set(help, "overlayPrefab", overlay);
     }
 
-    /// <summary>Gives a help overlay its pages, one per screen, each with its helpText.</summary>
+    /// <summary>Gives a help overlay its pages, one per screen, each with its helpTitle heading and its helpText.</summary>
     static Pop_HelpOverlay HelpPages(Pop_HelpOverlay overlay)
     {
         var pages = SceneKit.Array<Pop_HelpOverlayPage>(overlay, "pages", HelpTexts.Length);
         for (int i = 0; i < pages.Length; i++)
         {
             pages[i].screenID = (HelpScreen)i;
-            Label(pages[i].gameObject, "helpText", HelpTexts[i]);
+            Label(pages[i].gameObject, "helpTitle", HelpTexts[i].Title);
+            Label(pages[i].gameObject, "helpText", HelpTexts[i].Text);
         }
         return overlay;
     }
